The attribute keys fall into families: node state (Valid, Applicable, Visible, Editable), numeric field settings (Min, Max, Step, RangeSection) and the add and delete precheck keys. Today only a comment and the naming say so. Code that receives a key as a string has to repeat the list of constants, or guess from a prefix, to know which family it belongs to. Please let callers ask, for each of these three families, whether a given key value belongs to it. Matching must be exact, unrelated keys must answer no, and every existing constant must keep its value.

The constants are plain strings, and the only account of how they group together is the header comment. It says that many of them equal member names of INode and IField, namely Valid, Applicable, Visible and Editable, while others equal members of the numeric field interfaces, namely Min, Max, Step and RangeSection. That is useful to a person reading the source and useless to code holding a key at run time. Such code probably wants to branch by family now and then, and these lines give it nothing to ask.

What is left to a caller is a hand-written chain of comparisons or a guess from the spelling. The guess is the dangerous one. The header notes that VALID_AllInOne has the value "ValidAll", and VALID_ITEMVALUE has the value "Valid_ItemValue", so a test for the prefix "Valid" accepts both along with the plain state key. The precheck keys are no better for pattern matching: "AddPrecheckByType", "AddPrecheck" and "DelPrecheck" put the word right after the verb, but DELPRECHECK_MUL is "DelMulPrecheck", so a check for "DelPrecheck" at the start misses it.

I want the grouping stated once, beside the constants it describes, as three small predicates that each take a key and return a bool. Each one sits directly after the last constant of its family, so whoever adds a key there has the membership rule in view. I considered exposing a public array per family, but an array's elements can be overwritten by any caller, and a membership question is all that is needed. An enum of families with one classifying method would also work, yet it adds a type and forces every key outside the three families into some leftover category that nobody has asked for. Comparing against the constants themselves also keeps the literals in one place.

Membership needs some care at the borders. For node state I take exactly the four names in the header and leave out the longer validity keys, because those are separate keys and not the member name itself. For the numeric family I again follow the header: EXCLUDE stands between STEP and RANGESECTION, but the header does not count it among the numeric members, so it stays out. For prechecks I take the two add keys and the two delete keys. PreCheckValue sounds related, but it is neither an add nor a delete key, so it is excluded and the doc comment says so.

The comparison is ordinary string equality, which is ordinal and case-sensitive. That fits the header's warning that matching on the value must use the value. Take "DelMulPrecheck": with the present lines a caller has to compare it with DELPRECHECK_MUL itself, whereas the new precheck predicate returns true for it and false for the text "DELPRECHECK_MUL". Likewise "ValidAll" passes a prefix guess today and gets false from the state predicate, while "Valid" gets true. A null key equals none of the constants, so it yields false with no special handling.

Nothing that exists has to move. The constants stay const with the same names and values, so their use in attribute arguments and switch labels is unaffected; the predicates are ordinary methods and cannot serve in those positions, which is fine for a run-time question. The header comment does need a sentence, since it is where a reader learns about the families, and it should say that the predicates expect a key's value and not its constant's name.

A test should pin each family by its full membership, four keys apiece, and check that no key answers yes to two predicates. The negatives matter more than the positives: "ValidAll" and "Valid_ItemValue" against node state, "Exclude" against numeric settings, "RecSet" against all three, and a lower-case "min" to fix the case sensitivity. One null case per predicate completes it. Whether existing callers should then switch from their own comparisons is a separate question that still has to be checked case by case.

@@ -3,6 +3,8 @@
  * Visible, Editable) or of the numeric field interfaces (Min, Max, Step, RangeSection). Several
  * values differ from their constant's name, so code that matches on the value must use the value:
  * VALID_AllInOne is "ValidAll", RECORDSET is "RecSet".
+ * IsNodeStateKey, IsNumericFieldKey and IsPrecheckKey tell which of these groups a key belongs to.
+ * They expect the key's value, not its constant's name, and compare it exactly.
  */
 namespace BL.Core.Interface
 {
@@ -16,6 +18,19 @@
         public const string PassiveValueSetter = "PassiveValueSetter";
         public const string ActiveValueSetter = "ActiveValueSetter";
         public const string VISIBLE = "Visible";
+
+        /// <summary>
+        /// True for the four keys that equal the state members of INode and IField. Longer keys that
+        /// share a prefix, such as VALID_AllInOne and VALID_ITEMVALUE, are not state keys.
+        /// </summary>
+        public static bool IsNodeStateKey(string key)
+        {
+            return key == VALID
+                || key == APPLICABLE
+                || key == VISIBLE
+                || key == EDITABLE;
+        }
+
         public const string VALID_ITEMVALUE = "Valid_ItemValue";
         /// <summary>
         /// The value matches the IField member ConPreCheck4SetValue rather than this constant's
@@ -41,6 +56,19 @@
         public const string STEP = "Step";
         public const string EXCLUDE = "Exclude";
         public const string RANGESECTION = "RangeSection";
+
+        /// <summary>
+        /// True for the keys that equal members of the numeric field interfaces. EXCLUDE is not one
+        /// of them.
+        /// </summary>
+        public static bool IsNumericFieldKey(string key)
+        {
+            return key == MIN
+                || key == MAX
+                || key == STEP
+                || key == RANGESECTION;
+        }
+
         public const string VALID_RECORD = "Valid_Record";
         public const string VALID_PREPEND_VALUE = "Valid_PrependValue";
         public const string REFER_SETTYPE_LIST = "RefeSetTypeList";
@@ -52,6 +80,19 @@
         public const string ADDPRECHECK = "AddPrecheck";
         public const string DELPRECHECK = "DelPrecheck";
         public const string DELPRECHECK_MUL = "DelMulPrecheck";
+
+        /// <summary>
+        /// True for the keys that add or delete prechecks. PreCheckValue is a separate key and is
+        /// not one of them.
+        /// </summary>
+        public static bool IsPrecheckKey(string key)
+        {
+            return key == ADDPRECHECKTYPE
+                || key == ADDPRECHECK
+                || key == DELPRECHECK
+                || key == DELPRECHECK_MUL;
+        }
+
         public const string RECORDSET = "RecSet";
         public const string RECORD = "Record";
         /// <summary>
